The multi-statement checks for PL/SQL functions miss bodies whose logic sits inside a control-of-flow statement. A scalar function made of a single IF is reported as single-statement, and so is a table function that assigns a variable and then branches. Translation relies on these answers, so such functions can be handled as simple ones. Both checks should recognise a control-of-flow statement anywhere at the top level of the body, while plain short bodies keep their present answers. A function without a body, or an unexpected statement node, should give false rather than an exception.

The two public checks, IsMultiStatUdf and IsMultiStatUdtf, ask nearly the same question about a function body, but they answer it with different rules. The scalar check only tests whether the statement count is greater than one. The table check accepts any body with more than two statements, and for one or two it looks at the first statement and asks whether it is an ISqlControlOfFlowStatement. Neither rule covers all the bodies that really hold several statements.

The scalar gap is the more obvious one. Take a function whose body is one IF with a RETURN in each branch. At the top level Stats has a Count of 1, so `stats.Count > 1` is false and the function passes as single-statement. Yet the IF carries at least two more statements, and the body can't be reduced to one returned expression without restructuring. The table check already accepts this argument for its first statement, so the scalar check is simply missing an idea the class has.

The table gap is about position. Suppose a table function assigns a flag and then runs an IF that returns one of two collections. Count is 2, so the `stats.Count > 2` test doesn't decide it, and CheckNestedStatemnts only inspects the result of FirstOrDefault, which is the assignment. The answer is false. If the IF stood first and a RETURN followed, the answer would be true for the same number of statements and much the same logic. Nothing in the code gives a reason for the order to matter.

I want one rule for both: a body holds several statements when its top-level count exceeds the limit for that kind of function, or when any top-level statement is control-of-flow. The limits stay at 1 for scalar functions and 2 for table functions, because that difference looks deliberate. A table function commonly needs one statement to fill a collection and another to return it, which is probably why two plain statements are tolerated there. I give both numbers names, so the difference can be read next to its explanation.

With the rule shared, two separate body methods no longer earn their place. CheckMultiStatBody takes the routine body and the limit, unwraps the declare-section body once, and applies both halves of the rule. I considered only adding a first-statement test to the scalar method, which would be enough for scalar functions, since any body with two or more statements is already true there. That would leave the table gap open and keep two copies of the unwrapping, so I prefer the single path.

Under the new lines the single-IF scalar function has Count 1, which does not exceed the limit of 1, but CheckNestedStatemnts finds the IF and the answer becomes true. The table function with an assignment followed by an IF has Count 2, which does not exceed 2. The loop passes over the assignment, reaches the IF and returns true. A scalar body of `RETURN a + b` still has one statement and still gives false, and a table body with a filling query followed by a RETURN still gives false.

Those last two answers depend on a plain RETURN not implementing ISqlControlOfFlowStatement, which deserves care because some SQL references do group RETURN under control of flow. The present table check is good evidence here. A function body with one statement is nearly always either a plain RETURN or a compound statement. If RETURN counted as control-of-flow, the check would answer true for almost every one-statement body and would hardly distinguish anything. So I infer that RETURN is probably outside the interface, but I'd confirm it in the AST library, because otherwise short functions would change their answer.

I keep the search at the top level and do not descend into the branches. Once a control-of-flow statement is found the answer is settled, so knowing what is inside it adds nothing. A nested BEGIN and END block is a different matter: it is recognised only if its node also implements ISqlControlOfFlowStatement, which still has to be checked. This rule does not try to unwrap such a block.

The element test changes slightly as well. CheckNestedStatemnts casts the first statement to OraStat, so an element of another type throws an InvalidCastException. The scalar check never casts at all, and it would be wrong for it to start throwing on a tree it accepts today. I therefore use a type pattern: an element that isn't an OraStat is not treated as control-of-flow, and the loop moves on. It still contributes to Count, so it can push a body over the limit like any other statement.

The way the body is obtained also differs. The scalar check calls GetValueOrDefault on RoutineBody, while the table check reads Value, which probably throws when a declaration carries no body. With the shared method both go through GetValueOrDefault, and the type test at the top turns a missing body into false. That is already how the scalar path treats a null, and it is the sensible answer, since a function without a body has no statements to count. The scalar path's tolerance of null Stats is kept too and now applies to table functions.

An empty statement sequence needs no branch of its own any more. Its Count of 0 exceeds neither limit and the loop has nothing to visit, so the result is false, the same as the IsEmpty branch gives now. The loop does need ISequence to be enumerable. That is very likely for a sequence type that already offers Count and FirstOrDefault, and the build will settle it. The comments have to follow as well: the header says the checks only count statements, which stops being the whole rule.

For callers the signatures are unchanged, and a true answer never becomes false: every count that passes today still passes, and a control-of-flow statement in first place is still found. Some functions move from false to true, and those then presumably take whatever route multi-statement functions take in the translator. That is the purpose of the change, but expected translation output for such functions may need a review.

A test should pin both sides of each limit. For scalar functions that means a lone RETURN giving false, two plain statements giving true and a lone IF giving true. For table functions I'd cover a query plus RETURN giving false, an assignment followed by an IF giving true, the IF in first place giving true, and three plain statements giving true. A declaration without a body should give false from both checks, and so should a body that isn't an OraPlProcedureDeclareSectionBody.

@@ -2,8 +2,10 @@
  * Classifies Oracle PL/SQL function definitions for translation: whether one returns a custom type
  * from the given type declarations, and whether its body holds several statements. Each public
  * check returns false unless the node is an OraPlFunctionDefinition. The table check compares the
- * return type's name with the resolved custom type symbols. The statement checks count the
- * statements of a declare-section body.
+ * return type's name with the resolved custom type symbols. The statement checks share one rule
+ * over the top-level statements of a declare-section body: it holds several when their number
+ * exceeds the limit for that kind of function, or when any of them is control-of-flow, because
+ * such a statement holds further ones.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
@@ -19,6 +21,14 @@
     [Export("PlProcedureContract", typeof(IOracleFunctionInfoCollector))]
     public class OraPlFunctionInfoCollector : IOracleFunctionInfoCollector
     {
+        // The most top-level statements a scalar function can have and still count as
+        // single-statement, as in a lone RETURN a + b.
+        private const int SingleStatUdfLimit = 1;
+
+        // A table function is allowed one more, for example a query that fills the collection and
+        // the RETURN that hands it back.
+        private const int SingleStatUdtfLimit = 2;
+
         public bool IsTableValueFunction<T>(T node, IAnsiSymbolResolver symbolResolver, List<SqlCreateType> types)
             where T : ISqlFunctionDefinition
         {
@@ -57,7 +67,7 @@
                 return false;
             }
 
-            return CheckMultiStatUdfBody(functionDefinition.RoutineBody.GetValueOrDefault());
+            return CheckMultiStatBody(functionDefinition.RoutineBody.GetValueOrDefault(), SingleStatUdfLimit);
         }
 
         public bool IsMultiStatUdtf<T>(T node) where T : ISqlFunctionDefinition
@@ -67,15 +77,7 @@
                 return false;
             }
 
-            var routineBody = functionDefinition.RoutineBody.Value;
-
-            if (routineBody is OraPlRoutineBody body
-                && body.SourceBody is OraPlProcedureDeclareSectionBody sourceBody)
-            {
-                return CheckMultiStatUdtfBody(sourceBody);
-            }
-
-            return false;
+            return CheckMultiStatBody(functionDefinition.RoutineBody.GetValueOrDefault(), SingleStatUdtfLimit);
         }
 
         private string GetReturnType(SqlReturnsDataType node)
@@ -90,46 +92,40 @@
             return string.Empty;
         }
 
-        private bool CheckMultiStatUdfBody(SqlRoutineBody node)
+        private bool CheckMultiStatBody(SqlRoutineBody node, int singleStatLimit)
         {
-            if (node is not OraPlRoutineBody body)
+            // A missing body, or one that isn't a declare-section body, has no statements to judge.
+            if (node is not OraPlRoutineBody body
+                || body.SourceBody is not OraPlProcedureDeclareSectionBody sourceBody)
             {
                 return false;
             }
 
-            var stats = (body.SourceBody as OraPlProcedureDeclareSectionBody)?.Body.Stats;
+            var stats = sourceBody.Body.Stats;
 
-            // Example: two statements give true and one gives false; a body that isn't a
-            // declare-section body also gives false.
-            return stats != null ? stats.Count > 1: false;
-        }
-
-        private bool CheckMultiStatUdtfBody(OraPlProcedureDeclareSectionBody node)
-        {
-            var stats = node.Body.Stats;
-
-            if(stats.IsEmpty)
+            if (stats == null)
             {
                 return false;
-            }            
-
-            // Three or more statements always count; with one or two, the result depends only on
-            // whether the first statement is control-of-flow.
-            if (stats.Count > 2)
-            {
-                return true;
             }
 
-            return CheckNestedStatemnts(stats);            
+            // Example: with a limit of 1, a lone RETURN gives false, while two statements or a lone
+            // IF give true. An empty body gives false under any limit.
+            return stats.Count > singleStatLimit || CheckNestedStatemnts(stats);
         }
 
         private bool CheckNestedStatemnts(Zenletia.Common.AST.ISequence<ISqlStatement> stats)
         {
-            // The cast expects each element to be an OraStat; an empty sequence gives null and so
-            // false.
-            var firstStat = (OraStat)stats.FirstOrDefault();
+            // The position doesn't matter: an IF after an assignment holds further statements just
+            // as one at the start does. Elements that aren't an OraStat are passed over.
+            foreach (var stat in stats)
+            {
+                if (stat is OraStat oraStat && oraStat.Stat is ISqlControlOfFlowStatement)
+                {
+                    return true;
+                }
+            }
 
-            return firstStat?.Stat is ISqlControlOfFlowStatement;
+            return false;
         }
     }
 }
